The revolved solid repeats the same base surface lookup when it is constructed, when it loads links from CC geometry and when it is linked after loading. The copies differ only in what happens when the surface is missing, which is easy to overlook. The linking step also buries the geometry rebuild in nested conditions, and the axis of revolution is read and written in a long-winded way. Tidy this up so that the lookup rule is stated once and linking is easy to follow. Behaviour, public members, logged messages and the XML format must stay exactly as they are.

I start from the base surface lookup, because that is where the repetition costs most. Three places ask FindHelper.TryFindEntity for an id in DataCenter.Instance.GmSurfaces and, on success, assign the result to BaseSurface: the constructor taking a CC solid, LoadLinksFromCcGeometry, and Link. The collection, the out type and the assignment are the same each time. Only the source of the id and the handling of a miss vary, and those two facts are what a reader really needs to see.

The handling of a miss is the trap. The constructor and LoadLinksFromCcGeometry do nothing when the lookup fails, so BaseSurface keeps whatever it held before. Link has an else branch that sets it to null, and the comment above it says this is deliberate, so that a stale link does not survive. Any shared form has to keep both behaviours, and the clearing should stay visible in Link itself, right under the comment that explains it.

That decides the shape of the helper. I want a private method that takes an id, assigns BaseSurface when the surface is found, leaves it alone otherwise, and returns whether it succeeded. The constructor and LoadLinksFromCcGeometry can ignore the result, while Link tests it and clears the property on failure. I call it TryLinkBaseSurface, in keeping with the Try naming the code already uses, and place it beside UpdateLinkIds, which deals with the same link from the other direction.

The obvious alternative is a method that returns the surface or null, with every site assigning the result. It is shorter, but it would quietly make the constructor and LoadLinksFromCcGeometry clear BaseSurface on a miss. For the loading path that is a real change: a solid with a valid link whose CC surface id is not in the collection would lose it. Adding a fallback to the current value at two of the three sites would repair that, but it hides the difference again in a small operator.

The null checks also need care. LoadLinksFromCcGeometry verifies that both CcRevolvedSolid and its BaseSurface are non-null before it reads the id. The constructor reads solid.BaseSurface.Id without a check, so a CC solid without a base surface fails there with a null reference. I keep both as they are: the condition stays around the call in the loading method, and the constructor still passes the id directly. Making the constructor tolerant would be a different decision from removing repetition.

Next is the body of Link. Once CanDeserializeLink agrees, it clears CcGeometry, checks the base surface, finds the outer surfaces, opens the message log, creates the solid, reports errors and finally accepts the result, all inside nested blocks. After that come UpdateProperties and base.Link, which run whichever branch was taken. With the rebuild in the middle, it is hard to see that those last two calls are unconditional.

I move the rebuild into its own private method, RebuildRevolvedGeometry, and turn the outer condition into an early return. I would not use early returns in Link itself, because leaving there would skip UpdateProperties and base.Link when the outer surfaces cannot be found. In a separate method the return only ends the rebuild, and Link carries on. That is the main reason for extracting it rather than just flattening the block where it stands.

The order inside the rebuild has to survive. CcGeometry is set to null before anything is checked, so a failed lookup leaves no old geometry behind. The inverted condition tests BaseSurface for null first and only then searches for the outer surfaces, which is the same short circuit as today. Errors in CcMessageLog are still logged without rejecting the result, and DeserializePostLink still runs only after a non-null solid with a mesh in space has been assigned. The log is still initialised with nameof(Link), so the text it receives does not change either.

While moving that code I also rename the local firstConstructionVectors. It holds a list of GmSurface found through _outerSurfacesLinkIds, so the present name suggests something it does not contain. It becomes outerSurfaces. The sequence passed to CcRevolvedSolid.Create is the same, built from the CcSurface of each element in the same order, followed by the base surface, the stored axis and the stored angle.

The axis XML code is the smaller part. Serialize evaluates the AxisOfRevolution property six times to write two attributes, so a single local makes those lines shorter and makes it plain that both describe one line. DeserializeFrom has two separate blocks that each read a mandatory array and return when it is missing. They can share one condition, with the position first and the direction second, because the or operator stops at the first failure just as the two returns do. The attribute names, the mandatory flags and the expected length of 3 stay.

One detail there deserves a second look: today the CcPoint3d is built before the direction is read, whereas now both values are built after both reads succeed. Constructing a point from three doubles probably has no side effects, so nothing should notice. The assignment to _baseSurfaceLinkId stays ahead of the combined condition, which matters because an element with a surface id but no axis must still keep that id. Folding all three mandatory reads into one condition would have lost it.

Take an element whose position is 1, 2, 3 and whose direction is 0, 0, 1, with no Angle. Today the axis is stored and the method returns at the angle check, leaving _dAngle at 0. With the positive condition the axis is stored, the assignment is skipped and the angle is 0 as well. If the direction is missing but Angle is 90, today the method returns before reaching the angle, and the combined condition returns there too, so neither the axis nor the 90 is stored.

For linking, suppose _baseSurfaceLinkId is 7, BaseSurface points at some earlier surface, and no surface 7 exists. Today the else branch sets BaseSurface to null, and if CanDeserializeLink is true the geometry is cleared and not rebuilt. With the helper, the call returns false, Link sets the property to null, and the rebuild method returns right after clearing. If LoadLinksFromCcGeometry meets the same missing id 7, the earlier surface is kept both before and after.

Tests should pin down exactly that asymmetry: a missed lookup clears the base surface in Link but not in LoadLinksFromCcGeometry. A second case should cover missing outer surfaces, checking that the geometry is null and that linking still completes. A write and read of a solid with a known axis and angle guards the attributes. The importer and the surface code construct this class from CC solids, and since the constructor signature and the public properties are untouched, those calls need no adjustment.

@@ -54,11 +54,7 @@
         {
             // BaseSurface is assumed non-null on the CC solid. This is unlike the ruled solid,
             // which checks each surface for null first.
-            if (FindHelper.TryFindEntity(solid.BaseSurface.Id, DataCenter.Instance.GmSurfaces,
-                out GmSurface baseSurface))
-            {
-                BaseSurface = baseSurface;
-            }
+            TryLinkBaseSurface(solid.BaseSurface.Id);
             // Here the render object is created before the link ids are refreshed, the reverse of
             // the ruled solid's order.
             CreateRBO();
@@ -144,11 +140,9 @@
             // resolved.
             base.LoadLinksFromCcGeometry(stamp, false);
 
-            if (CcRevolvedSolid != null && CcRevolvedSolid.BaseSurface != null &&
-                FindHelper.TryFindEntity(CcRevolvedSolid.BaseSurface.Id, DataCenter.Instance.GmSurfaces,
-                out GmSurface baseSurface))
-            {
-                BaseSurface = baseSurface;
+            if (CcRevolvedSolid != null && CcRevolvedSolid.BaseSurface != null)
+            {
+                TryLinkBaseSurface(CcRevolvedSolid.BaseSurface.Id);
             }
             if (updateLinkIds)
             {
@@ -173,10 +167,11 @@
             // BaseSurface must be linked at this point; it is dereferenced without a check.
             writer.WriteAttributeString("BaseSurface", BaseSurface.Id.ToString());
 
+            CcLine axis = AxisOfRevolution;
             writer.WriteAttributeString("AxisOfRevolution_Position", ConvertHelper.ToStringSeparatedByComma(
-                new double[] { AxisOfRevolution.Position.X, AxisOfRevolution.Position.Y, AxisOfRevolution.Position.Z }));
+                new double[] { axis.Position.X, axis.Position.Y, axis.Position.Z }));
             writer.WriteAttributeString("AxisOfRevolution_Direction", ConvertHelper.ToStringSeparatedByComma(
-                new double[] { AxisOfRevolution.Direction.X, AxisOfRevolution.Direction.Y, AxisOfRevolution.Direction.Z }));
+                new double[] { axis.Direction.X, axis.Direction.Y, axis.Direction.Z }));
 
             writer.WriteAttributeString("Angle", Angle.ToInvariantString());
 
@@ -200,25 +195,21 @@
             }
             _baseSurfaceLinkId = baseSurface;
             if (!element.TryLoadArrayAttribProperty(
-                    "AxisOfRevolution_Position", out double[] pos, true, 3)) //mandatory
+                    "AxisOfRevolution_Position", out double[] pos, true, 3) || //mandatory
+                !element.TryLoadArrayAttribProperty(
+                    "AxisOfRevolution_Direction", out double[] dir, true, 3)) //mandatory
             {
                 return;
             }
-            CcPoint3d position = new CcPoint3d(pos[0], pos[1], pos[2]);
-            if (!element.TryLoadArrayAttribProperty(
-                    "AxisOfRevolution_Direction", out double[] dir, true, 3)) //mandatory
-            {
-                return;
-            }
-            CcVector3d direction = new CcVector3d(dir[0], dir[1], dir[2]);
-            _dAxisOfRevolution = new CcLine(position, direction);
+            _dAxisOfRevolution = new CcLine(
+                new CcPoint3d(pos[0], pos[1], pos[2]),
+                new CcVector3d(dir[0], dir[1], dir[2]));
 
             // The angle is optional; if it is absent, _dAngle stays 0.
-            if (!element.TryLoadAttribProperty("Angle", out double angle, false))
-            {
-                return;
-            }
-            _dAngle = angle;
+            if (element.TryLoadAttribProperty("Angle", out double angle, false))
+            {
+                _dAngle = angle;
+            }
         }
 
         /// <summary>
@@ -249,45 +240,50 @@
         {
             // Unlike the ruled solid, a lookup that fails clears BaseSurface, so a stale link does
             // not survive.
-            if (FindHelper.TryFindEntity(_baseSurfaceLinkId, DataCenter.Instance.GmSurfaces, out GmSurface baseSurface))
-            {
-                BaseSurface = baseSurface;
-            }
-            else
+            if (!TryLinkBaseSurface(_baseSurfaceLinkId))
             {
                 BaseSurface = null;
             }
 
             if (CanDeserializeLink())
             {
-                // Geometry is cleared first, so it stays null unless the rebuild gives a mesh that
-                // passes IsMeshInSpace.
-                CcGeometry = null;
-                if (BaseSurface != null && FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces,
-                    out List<GmSurface> firstConstructionVectors))
-                {
-                    CcMessageLog.Init(Id, CcSolidType.Revolved, nameof(Link));
-                    var rs = CcRevolvedSolid.Create(
-                        firstConstructionVectors.Select(s => s.CcSurface).ToArray(),
-                        BaseSurface.CcSurface, _dAxisOfRevolution, _dAngle);
-                    // Errors are logged, but the result is still used if it is non-null and its
-                    // mesh lies in space.
-                    if (CcMessageLog.HasErrors)
-                    {
-                        MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the revolved solid {Id}.",
-                            CcMessageLog.ErrorDetails());
-                    }
-                    if (rs != null && GmObjectConstants.IsMeshInSpace(rs.Mesh))
-                    {
-                        CcGeometry = rs;
-                        // Post-link processing runs only when new geometry was accepted.
-                        DeserializePostLink();
-                    }
-                }
-
+                RebuildRevolvedGeometry();
             }
             UpdateProperties(RBO == null);
             base.Link();
+        }
+
+        /// <summary>
+        /// Rebuilds the CC geometry from the linked surfaces and the deserialized axis and angle.
+        /// </summary>
+        private void RebuildRevolvedGeometry()
+        {
+            // Geometry is cleared first, so it stays null unless the rebuild gives a mesh that
+            // passes IsMeshInSpace.
+            CcGeometry = null;
+            if (BaseSurface == null || !FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces,
+                out List<GmSurface> outerSurfaces))
+            {
+                return;
+            }
+
+            CcMessageLog.Init(Id, CcSolidType.Revolved, nameof(Link));
+            var rs = CcRevolvedSolid.Create(
+                outerSurfaces.Select(s => s.CcSurface).ToArray(),
+                BaseSurface.CcSurface, _dAxisOfRevolution, _dAngle);
+            // Errors are logged, but the result is still used if it is non-null and its
+            // mesh lies in space.
+            if (CcMessageLog.HasErrors)
+            {
+                MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the revolved solid {Id}.",
+                    CcMessageLog.ErrorDetails());
+            }
+            if (rs != null && GmObjectConstants.IsMeshInSpace(rs.Mesh))
+            {
+                CcGeometry = rs;
+                // Post-link processing runs only when new geometry was accepted.
+                DeserializePostLink();
+            }
         }
 
         /// <summary>
@@ -300,6 +296,22 @@
             _baseSurfaceLinkId = BaseSurface != null ? BaseSurface.Id : 0;
         }
 
+        /// <summary>
+        /// Sets the base surface to the stored surface with the given id. If there is no such
+        /// surface, the current base surface is kept.
+        /// </summary>
+        /// <param name="surfaceId">Id of the surface to look up.</param>
+        /// <returns>True if the surface was found.</returns>
+        private bool TryLinkBaseSurface(int surfaceId)
+        {
+            if (!FindHelper.TryFindEntity(surfaceId, DataCenter.Instance.GmSurfaces, out GmSurface surface))
+            {
+                return false;
+            }
+            BaseSurface = surface;
+            return true;
+        }
+
         #endregion
     }
 }
